Assembled plot names always join their parts with a comma and a space, and always run from file name to table, sample and curve. In a narrow legend the part that tells two curves apart comes last, and names that contain commas are hard to read.

Let a plot's nameAssembly data set carry two optional entries. `separator` is the text placed between parts; missing or empty means the usual comma and space. `reverseOrder` puts the curve first and the file name last. Changing an existing entry should refresh the name. Plots with neither entry must keep today's names exactly.

The assembled name is built in UpdatePlotName with a StringBuilder. The table, sample and curve parts each repeat the same small step: if the builder already holds something, append the literal comma and space, then append the part. The separator is therefore written out three times, and nothing in the plot data can influence it. The order is equally fixed, because it is simply the order in which those blocks run.

That matters once names get long. Take a plot whose parts are file name "run1", table "T", sample "S" and curve "C". The present lines give "run1, T, S, C". Several plots from the same file share the whole front of that string and differ only at the end, which is the portion most likely to be cut off in a tight space. If the sample name itself contains a comma, the reader also can't tell where one part stops and the next begins.

The natural home for the choice is nameAssembly, since the other naming switches already live there and are read per plot with a default. I add two optional entries, separator and reverseOrder. A data set that has never heard of them reads as "not set", so existing plots need no conversion and nothing new is written into them by this class.

I considered putting the two choices on the PlotNameUpdater constructor instead. GraphViewElement creates one of these from a graph manipulator alone, and also creates a short-lived one in a using statement for a second manipulator. Constructor options would have to be passed the same way in each spot or the two would produce different names for the same plot. Keeping the choice with the plot data avoids that, and every construction compiles as it does today.

I also considered a free ordering, where an entry lists the parts in any sequence. It would need parsing, a rule for unknown or missing parts, and a decision about repeated ones. The need I can see in the code is only that the most specific part sits at the far end, and a plain reversal answers that with one boolean. A list can still come later if somebody really wants the sample in the middle moved on its own.

For the mechanics, I replace the three repeated blocks with one helper, AddNamePart, which takes the builder, the part, the separator and the direction. Going forward it does what the blocks do now: separator if the builder is not empty, then the part. In reverse it inserts at position zero: first the separator if the builder is not empty, then the part in front of it. Collecting parts in a list and joining them at the end would work too, but it would touch more of the method for the same result.

The file name doesn't need the helper. It is always the first part, so at that moment the builder is empty and no separator applies in either direction. Whatever is added afterwards lands behind it or in front of it. I leave a comment beside the new locals saying so, because someone who later adds a part ahead of the file name would have to route the file name through the helper as well.

With the same four parts, separator set to " / " and reverseOrder true, the builder starts as "run1". Adding the table makes it "T / run1", the sample makes it "S / T / run1", and the curve makes it "C / S / T / run1". With neither entry present the helper goes down the forward branch with the comma and space, and the result is again "run1, T, S, C".

An empty separator needs a decision. Taken literally it would turn the name into "run1TSC", which nobody can read, and it is also what a cleared text box would most likely store. So GetNameSeparator treats null and empty alike and returns DefaultNameSeparator. I ask GetString for null as its default and apply the fallback myself, so that an entry which exists but holds null gets the same answer as one that is missing.

A separator made only of spaces is accepted as given, since a wide gap is a reasonable choice. I don't trim it or restrict which characters it may hold. The separator simply becomes part of the plain name text, which is probably converted for display together with the rest, so special characters should need no handling of their own here. That is worth confirming once with a backslash or a brace.

There is one quirk I deliberately keep. The sample and table checks test for null and not for emptiness, so a table "T" with an empty sample name gives "T, " today, and the forward branch still gives exactly that. Skipping empty parts would be tidier, but it would alter names for plots that set neither entry. In reverse the same input gives ", T", the mirror image of the present result.

The new entries also belong in NameSelectionValueNames, next to useFullPath and specifiedName, so that a change to either rebuilds the name like any other switch. Subscription probably works only on entries that exist when the plot is tracked. An entry created afterwards would then take effect at the next rebuild and not at once. That would be the same for every name in the array, so I don't try to solve it just for these two.

Two comments would become untrue if left alone. The summary on UpdatePlotName says the parts are joined with ", " in a fixed order, so it now describes that as the behaviour when neither entry is set and gives a reversed example. The remark about an empty localized table name speaks of a lone ", " separator; the reason still holds, but the text between parts is no longer always that, so it just says separator.

A test should pin the unchanged case first: no new entries, with the expected string written out in full. After that come a custom separator alone, reverseOrder alone, both together, and an empty separator falling back to the comma and space. A reversed name with a single part should show no separator at all, because the builder is empty when that part arrives. Last, changing an existing separator value should update the plot's name without any other change to the plot.

@@ -125,6 +125,11 @@
             "includeCurveName",
             "useFullPath",
             "specifiedName",
+
+            // Optional layout entries. They change how the parts are put together, not which
+            // parts are included; see GetNameSeparator and AddNamePart.
+            "separator",
+            "reverseOrder",
         };
 
         /// <summary>
@@ -358,7 +363,7 @@
 						string tableName = root.getLocalizedName(path);
 
 						// An empty localized name is stored as null, so it counts as missing and
-						// can't produce a lone ", " separator in the assembled name.
+						// can't produce a lone separator in the assembled name.
 						if(tableName != null && tableName.Length > 0) {
 							nameAssemblyData.setString("tableName", tableName);
 						}
@@ -421,11 +426,65 @@
         #endregion
 
 
-		/// <summary>
-		/// With assembly on, the parts are joined with ", " in the order file name, table, sample,
-		/// curve. Example: includeSampleName true, sampleName null and tableName "T" force the
-		/// table on and give "T"; adding curve name "C" gives "T, C". If the source is null, if its
-		/// referenced value is null, or if no part is found, the name stays "&lt;Unknown&gt;".
+		#region Name layout
+
+		/// <summary>
+		/// Placed between the parts of an assembled name when nameAssembly has no separator of
+		/// its own.
+		/// </summary>
+		private const string DefaultNameSeparator = ", ";
+
+		/// <summary>
+		/// Gets the text to place between the parts of a plot's assembled name.
+		/// </summary>
+		/// <param name="plotData">The data set of the plot.</param>
+		/// <returns>The separator entry of nameAssembly, or the default separator if that
+		/// entry is missing, null or empty.</returns>
+		private static string GetNameSeparator(DataSet plotData) {
+			string separator = GraphManipulator.GetString(plotData, "nameAssembly.separator", null);
+
+			// An empty separator would run the parts together, so it counts as not set.
+			if(separator == null || separator.Length == 0) {
+				return DefaultNameSeparator;
+			}
+
+			return separator;
+		}
+
+		/// <summary>
+		/// Adds one part to the name being assembled. The separator is only used when the name
+		/// already holds something.
+		/// </summary>
+		/// <param name="sb">The name assembled so far.</param>
+		/// <param name="part">The part to add.</param>
+		/// <param name="separator">The text to place between two parts.</param>
+		/// <param name="reverseOrder">True to put the part in front of the existing ones,
+		/// false to put it after them.</param>
+		private static void AddNamePart(StringBuilder sb, string part, string separator, bool reverseOrder) {
+			if(reverseOrder) {
+				if(sb.Length > 0) {
+					sb.Insert(0, separator);
+				}
+				sb.Insert(0, part);
+			}
+			else {
+				if(sb.Length > 0) {
+					sb.Append(separator);
+				}
+				sb.Append(part);
+			}
+		}
+
+		#endregion
+
+		/// <summary>
+		/// With assembly on, the parts are joined in the order file name, table, sample, curve, or
+		/// the other way round if nameAssembly.reverseOrder is set. They are separated by
+		/// nameAssembly.separator, or by ", " if that isn't set. Example with neither set:
+		/// includeSampleName true, sampleName null and tableName "T" force the table on and give
+		/// "T"; adding curve name "C" gives "T, C", and with reverseOrder "C, T". If the source is
+		/// null, if its referenced value is null, or if no part is found, the name stays
+		/// "&lt;Unknown&gt;".
 		/// </summary>
 		public void UpdatePlotName(string plotId) {
 			DataSet plotData = graphManipulator.getPlotData(plotId);
@@ -441,6 +500,12 @@
 					Value value = source.GetReferencedValue(false);
 					if(value != null) {
 						StringBuilder sb = new StringBuilder();
+
+						// The file name is always the first part, so it is appended without a
+						// separator. Every later part goes through AddNamePart, which puts it
+						// after or before what is already there.
+						string separator = GetNameSeparator(plotData);
+						bool reverseOrder = GraphManipulator.GetBool(plotData, "nameAssembly.reverseOrder", false);
 
 						bool includeFileName = GraphManipulator.GetBool(plotData, "nameAssembly.includeFileName", false);
 						if(includeFileName) {
@@ -476,19 +541,13 @@
 						if(includeTableName) {
 							string tableName = GraphManipulator.GetString(plotData, "nameAssembly.tableName", null);
 							if(tableName != null) {
-								if(sb.Length > 0) {
-									sb.Append(", ");
-								}
-								sb.Append(tableName);
+								AddNamePart(sb, tableName, separator, reverseOrder);
 							}
 						}
 
 
 						if(sampleName != null) {
-							if(sb.Length > 0) {
-								sb.Append(", ");
-							}
-							sb.Append(sampleName);
+							AddNamePart(sb, sampleName, separator, reverseOrder);
 						}
 
 
@@ -527,10 +586,7 @@
 							}
 
 							if(curveName != null) {
-								if(sb.Length > 0) {
-									sb.Append(", ");
-								}
-								sb.Append(curveName);
+								AddNamePart(sb, curveName, separator, reverseOrder);
 							}
 						}
 
